When the model search popup is opened with Inspection, the relation panel is shown only if the location has at least one model-customer relation. If none comes back, or the query fails validation, panel visibility stays as the markup sets it, so the user may be looking at the wrong grid. The third panel is never hidden in this mode either. Whichever mode is requested, the popup should show that mode's panel and no other, with an empty grid when there is nothing to list. Prefix filtering through filterParam and the other modes must keep behaving as they do now.

The popup has three panels, First, Second and Third, and each mode is supposed to show one of them. The sales-invoice branch sets all three visibility flags explicitly, and so does the catalog branch, although it writes them in another order. The Inspection branch is the odd one out: it sets Second.Visible to true and First.Visible to false, only inside a check that tmpModelCustomers.Count is greater than 0, and it never assigns Third.Visible at all.

The consequence is clearest for a location that has no relations. The list that comes back is empty, the Count check fails, and the branch finishes without binding grdModelCustomers and without setting any panel. What the user then sees depends entirely on the markup defaults, which probably were not chosen with this case in mind. The popup gives no sign that the relation search ran and found nothing.

The validation failure path ends up in the same place. When Select throws a SupplyTrackValidationException, the catch block puts the text into lblMessages, and tmpModelCustomers is still the empty list created before the try. The Count check fails again, so the message appears next to whatever panel the markup leaves on. The catalog branch already treats this situation better: its comment says that Third is made visible even when the query failed, so that the message and the empty grid appear together. I want the same rule for Inspection.

The missing Third assignment matters even when relations do exist. With three relations, for example, the present code binds the grid, turns Second on and turns First off, but Third keeps its markup value. If the markup leaves Third visible, two panels appear together. Whether that happens today depends on the markup, so I treat it as a gap in this code and not as a certain fault on screen. The popup should not rely on that default in either case.

The smallest repair would be to drop the Count check and add a Third.Visible assignment in the Inspection branch. That would fix the behaviour, but it would leave three hand-written versions of the same rule, and the Inspection gap exists precisely because one of those versions was incomplete. I prefer a single helper, ShowOnlyPanel, which receives the chosen panel and assigns all three flags by comparing each panel with it. A branch can then name the wrong panel, but it can no longer forget one.

ShowOnlyPanel takes a Control, because Visible is defined there and every server control derives from it, so the helper does not depend on the exact control type the markup uses for the panels. The comparisons are plain reference comparisons against the page's own fields. Passing First gives true, false, false, which is what the sales-invoice branch assigns now. Passing Third gives false, false, true, which matches the catalog branch.

The filter is the other step that every mode repeats. Four places test filterParam for null, double the single quotes and append the percent sign, and the only things that vary are the grid and the field name. Since I am giving the modes a common way to present their grid, I move this step into ApplyPrefixFilter as well. The field names are literals at each call, namely NumeroCompania, NumeroModeloCliente and NumberModel, so only the prefix itself comes from the request.

The expression has to remain identical, character for character. Take filterParam equal to AB'1 in the sales-invoice branch with CompanyOrSupplier equal to C. The present line produces NumeroCompania like 'AB''1%', and the helper builds the same string from the field name, the text like, the doubled quote and the trailing percent sign. When filterParam is absent, neither version touches FilterExpression. When it is present but empty, both versions still set a filter that ends in like '%', so I keep the test as a null test and do not widen it to empty strings.

The Inspection branch also uses the presence of the filter to widen tblModels to 644px. To keep that link without reading the query string a second time, ApplyPrefixFilter returns whether it set a filter, and the relation code widens the table only when the result is true. The call stays inside the try, after Select, so a validation failure still leaves both the filter and the width alone, as it does today. The other callers simply ignore the return value.

Once the Inspection branch no longer ends in a condition, it is a self-contained sequence: build the finder, select, filter, bind, show. I move it out of Page_Load into LoadModelCustomers, which takes the LoginInfo that the branch already passes to RelModelCustomerBLL. Page_Load nests this code several levels deep, and having it on its own makes the new guarantee easy to read: the last two statements always bind the grid and show Second. I leave the two other branches where they are, because their queries do not need to change.

Consider Inspection present, idLocation equal to 7, filterParam equal to AB'1, and a location without relations. Under the present lines the filter becomes NumberModel like 'AB''1%' and the width becomes 644px, but nothing is bound and no flag is assigned. Under the new lines the filter and the width are the same, the empty list is bound to grdModelCustomers, Second becomes visible, and First and Third are both hidden. With three relations instead, the binding is as before, and the only difference is that Third is now explicitly hidden.

An empty relation grid is probably not a new sight for users. The Count check looks at the list before the grid's filter has any say, so a location with relations but none matching the prefix already shows Second, most likely with no rows in it. The new behaviour extends the same outcome to an empty list. Binding an empty list should also be safe, since the catalog branch does exactly that after a validation error, and it goes through the same FillOboutGrid method.

Some failures should stay failures. The Inspection mode still needs a numeric idLocation, and int.Parse still throws when the value is missing or is not a number; I keep the comment that says so. Exceptions other than SupplyTrackValidationException still leave the method before any panel is chosen. The query-string keys keep their meaning, so an opener such as the unpacking page, which opens this popup by its page name, has nothing to change.

Tests should pin down the visibility of all three panels in each mode. For Inspection that means one case with relations, one with an empty list and one where Select throws a validation exception; all three should end with only Second visible, and the last should also carry its text in lblMessages. For the filter, I would check the exact expression for AB'1 on each of the four paths, and check that omitting filterParam leaves FilterExpression alone. One further check should confirm that the 644px width appears in Inspection only when a filter is given.

@@ -3,7 +3,8 @@
  * string chooses which panel is shown and which business call fills it. Inspection loads
  * model-customer relations for a location into grdModelCustomers. Otherwise CompanyOrSupplier
  * loads the models for the sales-invoice customer into grdModels, and with neither present,
- * catalog models filtered by supplier, customer, location and material go into grdModels2. A
+ * catalog models filtered by supplier, customer, location and material go into grdModels2. Only
+ * the panel of the chosen mode is made visible, even when its grid is empty. A
  * filterParam value becomes a prefix filter on the grid that is shown. When controlClientId is
  * given, client script blocks built from it are registered, and the grid select handlers refer to
  * them by name.
@@ -103,9 +104,7 @@
                     {
                         if (Request.QueryString["CompanyOrSupplier"] != null)
                         {
-                            First.Visible = true;
-                            Second.Visible = false;
-                            Third.Visible = false;
+                            ShowOnlyPanel(First);
 
                             ParteModeloFinder finder = new ParteModeloFinder();
                             finder.IdCompania = int.Parse(Session["IdCompania"].ToString());
@@ -136,19 +135,14 @@
                                 ((DataControlField)this.grdModels.Columns.GetColumnByDataField("NumeroCompania")).Visible = true;
                                 ((DataControlField)this.grdModels.Columns.GetColumnByDataField("NumeroModeloCliente")).Visible = false;
 
-                                // Single quotes are doubled to keep the value inside the literal;
-                                // for example filterParam AB'1 gives NumeroCompania like 'AB''1%',
-                                // a prefix match.
-                                if (Request.QueryString["filterParam"] != null)
-                                    this.grdModels.FilterExpression = "NumeroCompania like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                                ApplyPrefixFilter(this.grdModels, "NumeroCompania");
                             }
                             else
                             {
                                 ((DataControlField)this.grdModels.Columns.GetColumnByDataField("NumeroModeloCliente")).Visible = true;
                                 ((DataControlField)this.grdModels.Columns.GetColumnByDataField("NumeroCompania")).Visible = false;
 
-                                if (Request.QueryString["filterParam"] != null)
-                                    this.grdModels.FilterExpression = "NumeroModeloCliente like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                                ApplyPrefixFilter(this.grdModels, "NumeroModeloCliente");
                             }
 
                             // The filter expression is set before binding so the first render is
@@ -207,17 +201,11 @@
                                 this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
                             }
 
-                            if (Request.QueryString["filterParam"] != null)
-                            {
-                                // The prefix filter is built the same way as in the branch above,
-                                // quotes doubled, here on grdModels2.
-                                this.grdModels2.FilterExpression = "NumeroCompania like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
-                            }
+                            ApplyPrefixFilter(this.grdModels2, "NumeroCompania");
                             FillObjects.FillOboutGrid(this.grdModels2, tmpModelos, Session["culture"].ToString());
-                            Third.Visible = true;
                             // Third is made visible even when the query failed, so the message and
                             // the empty grid appear together.
-                            Second.Visible = First.Visible = false;
+                            ShowOnlyPanel(Third);
                         }
                     }
                     catch (SupplyTrackValidationException ex)
@@ -227,43 +215,66 @@
                 }
                 else
                 {
-                    RelPartModelLocationFinder tmpFinderRelPartModelLoca = new RelPartModelLocationFinder();
-                    // The Inspection branch needs a numeric idLocation; int.Parse throws if it is
-                    // missing or not a number.
-                    tmpFinderRelPartModelLoca.IdLocation = (int.Parse(Request.QueryString["idLocation"]));
-                    tmpFinderRelPartModelLoca.Culture = Session["culture"].ToString();
-                    tmpFinderRelPartModelLoca.IdCompania = (int.Parse(Session["IdCompania"].ToString()));
-
-                    RelModelCustomerBLL tmpRelPartModelLoca = new RelModelCustomerBLL(LoggedInfo);
-                    IList<RelModelCustomer> tmpModelCustomers = new List<RelModelCustomer>();
-
-                    try
-                    {
-                        // Relations for the given location, in the session culture and company.
-                        tmpModelCustomers = tmpRelPartModelLoca.Select(tmpFinderRelPartModelLoca);
-
-                        if (Request.QueryString["filterParam"] != null)
-                        {
-                            this.grdModelCustomers.FilterExpression = "NumberModel like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
-                            // The table is widened only when a filter is applied.
-                            this.tblModels.Width = "644px";
-                        }
-                    }
-                    catch (SupplyTrackValidationException ex)
-                    {
-                        this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
-                    }
-
-                    // Second is shown only if at least one relation came back; otherwise the panel
-                    // visibility set in markup is left as is.
-                    if (tmpModelCustomers.Count > 0)
-                    {
-                        FillObjects.FillOboutGrid(this.grdModelCustomers, tmpModelCustomers, Session["culture"].ToString());
-                        Second.Visible = true;
-                        First.Visible = false;
-                    }
+                    LoadModelCustomers(LoggedInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills grdModelCustomers with the relations of the location in the query string and shows
+        /// its panel, even when no relation comes back or the query fails validation.
+        /// </summary>
+        private void LoadModelCustomers(LoginInfo Li)
+        {
+            RelPartModelLocationFinder finder = new RelPartModelLocationFinder();
+            // A numeric idLocation is required; int.Parse throws if it is missing or not a number.
+            finder.IdLocation = int.Parse(Request.QueryString["idLocation"]);
+            finder.Culture = Session["culture"].ToString();
+            finder.IdCompania = int.Parse(Session["IdCompania"].ToString());
+
+            RelModelCustomerBLL bll = new RelModelCustomerBLL(Li);
+            IList<RelModelCustomer> tmpModelCustomers = new List<RelModelCustomer>();
+
+            try
+            {
+                tmpModelCustomers = bll.Select(finder);
+
+                // The table is widened only when a filter is applied.
+                if (ApplyPrefixFilter(this.grdModelCustomers, "NumberModel"))
+                    this.tblModels.Width = "644px";
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
+            }
+
+            FillObjects.FillOboutGrid(this.grdModelCustomers, tmpModelCustomers, Session["culture"].ToString());
+            ShowOnlyPanel(Second);
+        }
+
+        /// <summary>
+        /// Makes the given panel visible and hides the other two.
+        /// </summary>
+        private void ShowOnlyPanel(Control panel)
+        {
+            First.Visible = panel == First;
+            Second.Visible = panel == Second;
+            Third.Visible = panel == Third;
+        }
+
+        /// <summary>
+        /// Sets a prefix filter on the grid when filterParam is present and returns whether it did.
+        /// Single quotes are doubled to keep the value inside the literal; for example AB'1 on
+        /// NumeroCompania gives NumeroCompania like 'AB''1%'.
+        /// </summary>
+        private bool ApplyPrefixFilter(Grid grid, string dataField)
+        {
+            string prefix = Request.QueryString["filterParam"];
+            if (prefix == null)
+                return false;
+
+            grid.FilterExpression = dataField + " like '" + prefix.Replace("'", "''") + "%'";
+            return true;
         }
 
         /// <summary>
